The rectangle part works out its dimensions twice, by two different rules: the reported size ignores the order of the edges, while the drawn shape relies on it. Both should follow a single rule, so they cannot drift apart. Results for an ordered rectangle and the saved data must not change.

Size takes Math.Abs of X2 - X1 and Y2 - Y1, while CreatePart assigns the plain differences to the Width and Height of the WPF Rectangle. The same two quantities are therefore written out in two places with different ideas of what can go wrong. Anyone changing how the box is measured has to find both, and a reader has to work out whether the missing Math.Abs in CreatePart is deliberate.

I want one private definition per dimension, BoxWidth and BoxHeight, read by both members. CreatePart could read Size instead, but that property is nullable, so the drawing code would have to unwrap a value that is always present. I keep Math.Abs in the shared form instead of the bare subtraction, because Size is public and its answer should stay the same for any pair of edges. The names avoid plain Width and Height, which would read confusingly beside the Rectangle properties of the same name.

With X1 = 10, X2 = 50, Y1 = 5 and Y2 = 25, Size gives 40 by 20 and CreatePart draws 40 by 20, both now and afterwards. The difference appears only if the edges are out of order: with X1 = 30 and X2 = 10, Size reports a width of 20, but CreatePart computes -20, which WPF rejects as a Width. Afterwards both give 20. The comment on placement says the setters keep the edges ordered, so this can probably arise only briefly, if something reads the part while one edge is being moved. Placement still uses X1 and Y1, so I leave that comment alone.

SymbolSet maps SymbolPartType.Rectangle to this type, probably for loading saved symbols, so the serialized shape matters. Json.NET skips private properties by default, and Size keeps its JsonIgnore, so no new fields should appear. A test should pin that the Width and Height of the created element equal those of Size, for an ordinary box and for one of zero width.

@@ -116,7 +116,17 @@
 		/// Get the size of the element
 		/// </summary>
 		[JsonIgnore]
-		public Size? Size => new Size(Math.Abs(X2 - X1), Math.Abs(Y2 - Y1));
+		public Size? Size => new Size(BoxWidth, BoxHeight);
+
+		/// <summary>
+		/// Get the distance between the left and right edges, as reported by Size and drawn by CreatePart
+		/// </summary>
+		private double BoxWidth => Math.Abs(X2 - X1);
+
+		/// <summary>
+		/// Get the distance between the top and bottom edges, as reported by Size and drawn by CreatePart
+		/// </summary>
+		private double BoxHeight => Math.Abs(Y2 - Y1);
 
 		/// <summary>
 		/// Create a WPF UIElement based on these settings
@@ -133,8 +143,8 @@
 				Stroke = new SolidColorBrush(overrideColor ?? m_color ?? baseColor),
 				Fill = new SolidColorBrush(overrideColor ?? m_fillColor ?? baseColor),
 				StrokeThickness = Thickness,
-				Width = X2 - X1,
-				Height = Y2 - Y1
+				Width = BoxWidth,
+				Height = BoxHeight
 			};
 
 			// Placed by its top left corner (X1, Y1); the ordering kept by the setters makes this
